When an exchange with the server fails, every request already packed into that body is silently lost. A lobby or match leave, a presence request or any other queued request simply never happens, even though the session logs in again moments later.

Requests from a failed exchange should survive it and go out after the next login, in their original order and ahead of newer ones. Where the server may already have handled the body, only requests that are harmless to repeat should be sent again, and a request that keeps failing must not be retried forever.

The loss starts in prepareRequest. Its loop calls requestQueue.TryDequeue, writes the request into the shared body, notes the type in lastRequestType and raises pendingCount. From then on the only trace of the request is its bytes in the writer. If send then throws, the catch block in ConnectionLoop calls markFailed(true), picks a message by HTTP status and waits, but nothing puts the requests back.

That matters because callers treat Queue as fire and forget. The lobby screen queues Client_LobbyPart and the lobby mode queues Client_MatchPart, and neither has any way to learn that the exchange carrying the request failed. The very first body is exposed too: by its own comment, the first body after resetState asks for presence with argument 0, so one bad exchange at that moment probably leaves the user list unasked for until something else fills it.

Take a body holding the presence request with argument 0 followed by Client_LobbyPart, and suppose the connection is refused. Under the present lines both are dequeued, requestQueue is empty, hasQueuedRequests becomes false and the exception ends their life. After the next login only the Client_SendStatus queued by resetConnection goes out. With my change both requests land in unsentRequests in the same order, and the next body carries presence, then the lobby leave, then the status.

The simplest idea is to enqueue the failed requests on requestQueue again. I reject it because a ConcurrentQueue only appends: anything the game thread queued in the meantime would overtake them. A leave followed by a later join could then arrive as join and leave, which is worse than losing the leave. A separate list that prepareRequest drains first keeps the order, and since only the loop's thread uses it, it needs no lock.

Another idea is to peek at the queue and dequeue only after success. A body takes several requests, though, and ConcurrentQueue offers no clean way to peek past the first. Keeping the bytes of the failed body and posting them again is also tempting, but it would replay everything blindly, including requests that the server may already have acted on. I want to decide per request, so I keep the Request itself in a small PendingRequest next to a count of its failures.

Repetition is the real danger here. An exception from send does not say whether the server read the body. A WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure means there was no connection to carry it, so everything can safely go again. A timeout, an HTTP error status or any other exception leaves it open, and I treat that as possibly delivered. Guessing in that direction can still lose a request, but it never performs an unknown action twice.

For the uncertain case I name the types that are harmless to repeat. Client_UserPresenceRequest only asks for data. Client_LobbyPart and Client_MatchPart leave something that the user has already decided to leave. Every other type is dropped, as happens today, because I cannot vouch for it. A new request type therefore gets the cautious treatment until someone adds it to the switch on purpose.

The two leave requests need one more condition. If a body holds a leave followed by a request that is not repeated, that later request may be a join, and replaying the leave alone could undo it. So keepUnsentRequests walks the body from its end and remembers whether something later was dropped. With presence for user 42, then Client_LobbyPart, then a request of some unlisted type, a timeout drops the last one, drops the leave because of it, and keeps only the presence request with one failure counted.

Client_SendStatus deserves its own rule. The status is queued again after every login, and after a failed exchange the session is marked not ready, so a new login is what brings it back. Keeping the old status would only send a stale value ahead of the current one, so I skip it in both cases. Skipping it does not count as dropping a later request, since a status has no bearing on a leave.

There also has to be an end to it. A request that makes the server fail each time would otherwise sit at the front of every body and break every session after login. I count only the uncertain failures and give up at three, with a verbose log entry naming the type. Failures to connect are not counted, because they say nothing about the request and an outage can easily outlast three attempts. The list cannot pile up either: a body draws from it first, so what a failure puts back is never more than that one body held.

The moment when requests count as delivered matters as well. I clear inFlightRequests in the loop between send(false) and receive(). When the reply arrives but cannot be parsed, the server has already answered the body, so nothing should be repeated, and the catch block then finds an empty list. Doing this in the loop rather than inside send also keeps the forced sends for login and logout away from the list. The latter probably can run on the game's thread when the program closes.

The remaining pieces follow from this. The restore happens right after markFailed(true), so listeners that react to the lost session and queue something end up behind the kept requests. resetState has to empty both lists along with the queue. hasQueuedRequests must take the kept requests into account, or it would report nothing left over while some still wait. A ping is never recorded, because prepareRequest writes it directly and its loss costs nothing.

One assumption still has to be checked: WriteTo must produce the same bytes when it is called a second time on the same Request. The payloads appear to be fixed when a request is built, so this is probably true, but a request wrapping an object that changes afterwards would send its newer state.

A test should point the session at a local listener. With the listener closed after login, several requests of mixed types should all arrive after the next login, in order and before anything queued later. With a listener that reads the body and answers with an error status, only the presence and leave requests should come back, the leave only when no unlisted request followed it, and each should stop after its third failure. A last case should return a reply that cannot be parsed and confirm that nothing from that body is sent again.

@@ -5,7 +5,9 @@
  * handled on the loop's thread. Other packets are scheduled onto the game thread, where user-list
  * changes run before listeners see the packet. Readiness lives in shared static flags changed by
  * setReady, markFailed and showConnectionError, and a timeout on lastResponseTime drives
- * re-logins. Users and UsersById are guarded by locking Users.
+ * re-logins. Users and UsersById are guarded by locking Users. Requests of a failed exchange are
+ * kept by keepUnsentRequests and go out first after the next login, unless sending them twice
+ * could do harm.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +89,21 @@
     /// </summary>
     static ConcurrentQueue<Request> requestQueue = new ConcurrentQueue<Request>();
     /// <summary>
+    /// Requests written into the current body whose send has not succeeded yet. Only the loop's
+    /// thread uses it.
+    /// </summary>
+    static List<PendingRequest> inFlightRequests = new List<PendingRequest>();
+    /// <summary>
+    /// Requests kept from a failed exchange, oldest first; they go out before anything in
+    /// requestQueue. Only the loop's thread uses it.
+    /// </summary>
+    static LinkedList<PendingRequest> unsentRequests = new LinkedList<PendingRequest>();
+    /// <summary>
+    /// A request is given up after this many failed exchanges that may have reached the server, so
+    /// that one bad request cannot break every new session.
+    /// </summary>
+    static int maxSendAttempts = 3;
+    /// <summary>
     /// Wait in ms before the next login after a failure. It returns to 3000 after a successful
     /// login and grows by half, up to 120000, after an unexpected error.
     /// </summary>
@@ -171,12 +188,17 @@
             try
             {
                 send(false);
+                // The server has answered, so these requests are done even if its reply cannot be
+                // parsed.
+                inFlightRequests.Clear();
                 receive();
             }
             catch (Exception e)
             {
                 // notify true tells the connection listeners at once that the session is gone.
                 markFailed(true);
+                // Anything the listeners queue from here on goes out after the kept requests.
+                keepUnsentRequests(e);
 
                 // Only HTTP errors carry a status; any other exception counts as OK and falls to
                 // the default case.
@@ -252,6 +274,8 @@
             UsersById.Clear();
         }
         channelUsers.Clear();
+        inFlightRequests.Clear();
+        unsentRequests.Clear();
         while (requestQueue.TryDequeue(out _))
         {
         }
@@ -321,7 +345,8 @@
         reconnectCount = firstConnect ? 0 : reconnectCount + 1;
         firstConnect = false;
         setReady(true);
-        // The current status is sent again after every login.
+        // The current status is sent again after every login, which is why keepUnsentRequests does
+        // not keep older ones.
         Queue(new Request(RequestType.Client_SendStatus, (int)currentStatus));
     }
 
@@ -409,7 +434,9 @@
     }
 
     /// <summary>
-    /// Queued requests go out on the loop's next passes, in order, batched by prepareRequest.
+    /// Queued requests go out on the loop's next passes, in order, batched by prepareRequest. After
+    /// a failed exchange its requests are sent again following the next login, except those that
+    /// the server may have handled already and that are not safe to repeat.
     /// </summary>
     internal static void Queue(Request request)
     {
@@ -425,6 +452,7 @@
     {
         writer.BaseStream.SetLength(0);
         pendingCount = 0;
+        inFlightRequests.Clear();
         // The first body after resetState asks for presence with argument 0.
         if (needsUserList)
         {
@@ -433,14 +461,16 @@
         }
         // Example with the 8192 limit: a 5000-byte body still takes the next request, even if that
         // request brings it past 8192; the rest wait for later passes.
-        while (writer.BaseStream.Length < maxPacketSize && requestQueue.TryDequeue(out Request request))
-        {
-            request.WriteTo(writer);
-            lastRequestType = request.Type;
+        while (writer.BaseStream.Length < maxPacketSize && tryTakeRequest(out PendingRequest pending))
+        {
+            pending.Request.WriteTo(writer);
+            lastRequestType = pending.Request.Type;
+            // Remembered until the send succeeds, so a failure can put it back.
+            inFlightRequests.Add(pending);
             pendingCount++;
         }
         // Tracks whether anything is left over for the next pass.
-        hasQueuedRequests = !requestQueue.IsEmpty;
+        hasQueuedRequests = unsentRequests.Count > 0 || !requestQueue.IsEmpty;
         // A ping goes out only when nothing was queued and the last send is at least 1000 ms old.
         if (pendingCount == 0 && GameBase.Time - lastPingTime >= 1000)
         {
@@ -448,6 +478,103 @@
             pendingCount++;
         }
         sendPending = pendingCount > 0;
+    }
+
+    /// <summary>
+    /// Takes the next request to send: those kept from a failed exchange first, then the queue.
+    /// </summary>
+    static bool tryTakeRequest(out PendingRequest pending)
+    {
+        if (unsentRequests.Count > 0)
+        {
+            pending = unsentRequests.First.Value;
+            unsentRequests.RemoveFirst();
+            return true;
+        }
+        if (requestQueue.TryDequeue(out Request request))
+        {
+            pending = new PendingRequest(request);
+            return true;
+        }
+        pending = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the requests of a failed exchange back, ahead of everything else. If the server may
+    /// have read the body, only requests that are harmless to repeat are kept, and each of them
+    /// for at most maxSendAttempts such failures.
+    /// </summary>
+    static void keepUnsentRequests(Exception e)
+    {
+        bool mayHaveArrived = mayHaveReachedServer(e);
+        bool laterDropped = false;
+        // Runs backwards, so that AddFirst leaves the oldest request at the front.
+        for (int i = inFlightRequests.Count - 1; i >= 0; i--)
+        {
+            PendingRequest pending = inFlightRequests[i];
+            RequestType type = pending.Request.Type;
+            // The next login queues the current status anyway; an older one would only be stale.
+            if (type == RequestType.Client_SendStatus)
+                continue;
+            if (mayHaveArrived)
+            {
+                if (!canRepeat(type, laterDropped))
+                {
+                    laterDropped = true;
+                    continue;
+                }
+                pending.FailedAttempts++;
+                if (pending.FailedAttempts >= maxSendAttempts)
+                {
+                    Logger.Log($"Gave up on {type} after {pending.FailedAttempts} failed exchanges", LoggingTarget.Network, LogLevel.Verbose);
+                    continue;
+                }
+            }
+            unsentRequests.AddFirst(pending);
+        }
+        inFlightRequests.Clear();
+        hasQueuedRequests = unsentRequests.Count > 0 || !requestQueue.IsEmpty;
+    }
+
+    /// <summary>
+    /// False only when no connection was made, so the server cannot have seen the body. Timeouts,
+    /// HTTP errors and unknown exceptions leave it open and count as true.
+    /// </summary>
+    static bool mayHaveReachedServer(Exception e)
+    {
+        if (!(e is WebException webException))
+            return true;
+        switch (webException.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a request may be sent again although the server might have handled it already;
+    /// laterDropped tells that a request after it in the same body is not repeated.
+    /// </summary>
+    static bool canRepeat(RequestType type, bool laterDropped)
+    {
+        switch (type)
+        {
+            // Only asks for data.
+            case RequestType.Client_UserPresenceRequest:
+                return true;
+            // Leaving twice does no harm, unless a dropped request that followed was a new join,
+            // which the repeated leave would undo.
+            case RequestType.Client_LobbyPart:
+            case RequestType.Client_MatchPart:
+                return !laterDropped;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -654,6 +781,21 @@
         onDisconnected -= handler;
     }
 
+    /// <summary>
+    /// A request on its way to the server, with the number of failed exchanges that may have
+    /// delivered it.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Request Request;
+        public int FailedAttempts;
+
+        public PendingRequest(Request request)
+        {
+            Request = request;
+        }
+    }
+
     private static class EventHooks
     {
         public static VoidDelegate OnConnect;
